The Excel export tests only spot-check the workbook. In the two-run export with 26 sample columns, the summary is compared at four cells, and only as formula text. A formula pointing at a neighbouring column, a wrong header in the middle of the table or a misplaced value for run 1 would go unnoticed. Nothing checks the numbers that Excel calculates either, although those are what a user reads. Both tests should cover every summary cell, its formula, calculated value and bold style, and the wide export should also cover all headers and run values. Existing checks must stay.

The wide export is where the gap is easiest to see. It has samples for iterations 0 to 25 plus a time column, but the checks touch one header, AA1, one sample, AA3, and one time, AB3, all at the right-hand edge. The summary is compared at AB5, AA6, AA7 and AA8. Everything between column B and column AA is taken on trust, and so is every value of run 1.

The edge cells are a sensible first choice, because an off-by-one in the column count shows up there. They say little about how the cells in between are filled. Suppose K8 held MIN(J2:J3) instead of MIN(K2:K3). The present assertions would all pass, since none reads column K. With every column walked, sheet column 11 at row 8 must end in MIN(K2:K3), and the same workbook fails.

The second gap is that a summary cell is compared only as text. The saved workbook also holds the number Excel calculated for each formula, and that number is what someone opening the export looks at. If the runs were written as text, for instance, a formula could read perfectly and still give nothing useful. So I want the expected statistics worked out from the run data in C# and compared with the stored result.

I read that result through CachedValue rather than asking ClosedXML for the cell's value. Asking for the value may bring ClosedXML's own calculation into play, and it probably does not handle every function name the way Excel does, STDEV.S with a prefix being the obvious candidate. More to the point, the test is about what Excel computed and saved. GetNumber also fails if the stored result is an error or text, which is the behaviour I want.

The expected values live in one small helper that returns the five functions in row order: MEDIAN, AVERAGE, STDEV.S, MAX, MIN. A second helper walks the columns, and both tests call it with their run count and column count, 2 columns for the narrow export and 27 for the wide one. I considered adding more literal cell addresses in the existing style, but 27 columns times five rows is 135 cells. The literal checks stay all the same, because they state the layout independently of the arithmetic in the helper.

Two worked columns show what the helper expects. For runs of 0.02 and 0.05 the median and the average are both 0.035, the sample deviation is about 0.0212, the maximum 0.05 and the minimum 0.02. For 0.01, 0.02 and 0.06 the median is 0.02 while the average is 0.03, so swapping those two rows is caught by value as well as by name. The deviation there is about 0.0265; dividing by the number of runs instead of one less would give about 0.0216. The even and the odd run count also exercise both forms of the median.

Tolerance needs some care. The existing value checks use 1e-12 relative to the value itself, but a deviation can be far smaller than the runs it comes from, and rounding then follows the size of the runs. I therefore scale 1e-12 by the largest run in the column. The objective is a sum of squares, so the largest value is never negative. A time column could be all zeros for such short runs; the tolerance is then zero, and every statistic is exactly zero too, so the comparison still holds.

For the formula text I compare only the end of the string in the helper, because a saved file may put a prefix in front of STDEV.S and the same rule can serve all five functions. The exact comparisons in the tests, such as MAX(AA2:AA3), remain and keep the stricter wording pinned where they apply. The column letter comes from the cell's own address, so the two-letter columns need no arithmetic of mine.

The comment above the B9 number format says that cell must carry both the bold style and the scientific format, but the assertion below it looks only at the format. C5 is the cell checked for bold. Since the helper visits every summary cell, it can assert bold throughout, which makes that comment true. I expect the style to be applied to the summary block as a whole, B9 and C5 being opposite corners of it in the narrow export, but this still has to be checked against a real run of Excel. I leave number formats in other columns alone, because nothing here settles what the time column should use.

For the wide export I also compare all 26 headers with their iteration numbers, both runs across all samples, and both times, along with the run names and the median label in A4. The times keep the exact comparison through long, as AB3 has today. In the narrow export C1 should be empty, just as AB1 is in the wide one, since the time column has no header there.

Neither test uses a single run. The sample deviation is undefined in that case, and the helper would divide zero by zero, so a later one-run test would need its own expectation. The opening comment should also say that the tests now cover the calculated summary values and not only where things land.

@@ -4,7 +4,8 @@
  * is the one path into the workbook: it runs AlgTestData.Get, has WriteExcel fill the only sheet,
  * saves the book to a unique temporary file, closes Excel, and reopens the file. The two tests
  * call it with different run counts and sampling intervals. Between them they pin down where the
- * run rows, the header values and the summary rows land.
+ * run rows, the header values and the summary rows land, and that every summary cell refers to its
+ * own column and holds the value that the run data give.
  */
 using System;
 using System.IO;
@@ -47,6 +48,49 @@
             return sheet;
         }
 
+        /// <summary>
+        /// The summary functions in the order of their rows, each with the value it must give for
+        /// the runs of one column.
+        /// </summary>
+        static (string Function, double Value)[] Summary(double[] values)
+        {
+            var sorted = values.OrderBy(v => v).ToArray();
+            double median = (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2;
+            double mean = values.Average();
+            // STDEV.S is the deviation of a sample, so it divides by one less than the run count.
+            double deviation = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1));
+            return new[]
+            {
+                ("MEDIAN", median), ("AVERAGE", mean), ("STDEV.S", deviation),
+                ("MAX", sorted[sorted.Length - 1]), ("MIN", sorted[0])
+            };
+        }
+
+        /// <summary>
+        /// Checks every summary cell: its formula spans the runs of its own column, the value Excel
+        /// saved with it is the one the run data give, and it is bold.
+        /// </summary>
+        static void AssertSummary(IXLWorksheet sheet, AlgTestData<NumOptProblem<NumSol>, NumSol, Vector, double> data, int runs, int columns)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                // Column i of Data lands in sheet column i + 2, to the right of the run names.
+                var values = Enumerable.Range(1, runs).Select(run => Convert.ToDouble(data.Data[run, i])).ToArray();
+                var summary = Summary(values);
+                // Rounding in the deviation follows the size of the runs, not its own size.
+                double tolerance = 1e-12 * values.Max();
+                for (int k = 0; k < summary.Length; k++)
+                {
+                    var cell = sheet.Cell(runs + 2 + k, i + 2);
+                    string letter = cell.Address.ColumnLetter;
+                    // Only the end is compared, because of the prefix STDEV.S may carry.
+                    Assert.EndsWith($"{summary[k].Function}({letter}2:{letter}{runs + 1})", cell.FormulaA1);
+                    Assert.Equal(summary[k].Value, cell.CachedValue.GetNumber(), tolerance);
+                    Assert.True(cell.Style.Font.Bold);
+                }
+            }
+        }
+
         [Fact]
         public void WritesTheRunsAndTheirSummaryFormulas()
         {
@@ -57,6 +101,8 @@
             Assert.Equal("DE", sheet.Cell("A1").GetText());
             Assert.Equal(new[] { "r1", "r2", "r3" }, new[] { "A2", "A3", "A4" }.Select(a => sheet.Cell(a).GetText()));
             Assert.Equal(5, sheet.Cell("B1").GetDouble());
+            // The time column has no header.
+            Assert.True(sheet.Cell("C1").IsEmpty());
             for (int run = 1; run <= 3; run++)
             {
                 // A saved cell keeps 15 significant digits.
@@ -76,6 +122,8 @@
             // B9 is the MIN row of the best column, and it must carry both the bold summary style
             // and a scientific number format.
             Assert.Equal("0.00E+00", sheet.Cell("B9").Style.NumberFormat.Format);
+            // One sample column and the time.
+            AssertSummary(sheet, data, 3, 2);
         }
 
         [Fact]
@@ -87,6 +135,8 @@
             // AVERAGE of the time column is then on row 5, STDEV.S on row 6, MAX on row 7 and MIN
             // on row 8. The last sample of run 2, Data[2,25], sits in AA3, and its time,
             // Data[2,26], sits in AB3.
+            for (int i = 0; i <= 25; i++)
+                Assert.Equal(i, sheet.Cell(1, i + 2).GetDouble());
             Assert.Equal(25, sheet.Cell("AA1").GetDouble());
             Assert.True(sheet.Cell("AB1").IsEmpty());
             Assert.Equal((double)data.Data[2, 25], sheet.Cell("AA3").GetDouble(), 1e-12 * (double)data.Data[2, 25]);
@@ -95,6 +145,14 @@
             Assert.EndsWith("STDEV.S(AA2:AA3)", sheet.Cell("AA6").FormulaA1);
             Assert.Equal("MAX(AA2:AA3)", sheet.Cell("AA7").FormulaA1);
             Assert.Equal("MIN(AA2:AA3)", sheet.Cell("AA8").FormulaA1);
+            Assert.Equal(new[] { "r1", "r2", "median" }, new[] { "A2", "A3", "A4" }.Select(a => sheet.Cell(a).GetText()));
+            for (int run = 1; run <= 2; run++)
+            {
+                for (int i = 0; i <= 25; i++)
+                    Assert.Equal((double)data.Data[run, i], sheet.Cell(run + 1, i + 2).GetDouble(), 1e-12 * (double)data.Data[run, i]);
+                Assert.Equal((long)data.Data[run, 26], sheet.Cell(run + 1, 28).GetDouble());
+            }
+            AssertSummary(sheet, data, 2, 27);
         }
     }
 }
